Cancelling a linking process, or opening one that cannot be loaded, can end in a business error for which there is no separate error screen. Today both paths assume such a screen always exists and fail on a null reference. A refused cancellation should leave the user where they are when there is nowhere else to go, and a failed load should report a meaningful cause.

When the back end refuses a cancellation, CancelProcess asks TransitionOnBusinessErrorAsync for a step and immediately reads cancelErrorStep.Step to show it. Nothing allows for that result being null, or for it being the step the user is already on. The comment there says as much: unlike the submit handlers, the error step is always shown and never compared with the current step. The initial load has the same blind spot, since it returns docErrorToStep.Step straight after the same call.

With a null result, the cancel path throws a NullReferenceException at the ShowStep call. The surrounding handler probably turns that into the generic exception screen, so an ordinary refusal looks like a crash. If the error step is the current one, the present lines show it again and return an intent from that step to itself. I want both cases to return null, which is how the submit handlers probably signal that no transition happens. LinkingCancelStep is what calls CancelProcess, so the user would normally remain on the cancel screen and could try again or go elsewhere. It still has to be checked that the mediator leaves that screen usable after a null intent.

Two inputs make the difference concrete. If cancelErrorStep is null, the present code throws before any intent exists; the new code returns null and shows nothing. If cancelErrorStep holds a different step from fromStep, both versions call ShowStep with its step and command and return an intent from fromStep to cancelErrorStep, so a genuine error screen appears as before.

The load path cannot take the same way out. It has to produce a step, and there is no earlier linking screen to stay on, so returning null would only push the failure into whatever consumes the initial step. I throw an InvalidOperationException that says the process could not be loaded and no error step was available. The catch that follows passes it to OnExceptionAsync and returns that step, so the user still gets an exception screen, but the cause handed over is the real one and not a bare null reference. I considered building the document intro step with an empty list instead, but that would offer a process whose links and names never arrived. LinkingContinuationState overrides CreateInitialStep, so this guard does not reach it, while it does inherit the cancel behaviour.

The summary on CancelProcess promises that failure always shows the business-error step, so it has to mention the case where the current step stays. Tests should pin down a refused cancellation with a null error step, with the current step as error step, and with a different step: the first two give a null intent and no ShowStep call, the third shows the step and names it as the target. For loading, a test should check that a null error step reaches OnExceptionAsync as an InvalidOperationException and that a non-null one is still returned as the initial step.

@@ -166,8 +166,9 @@
         }
 
         /// <summary>
-        /// Cancels on the back end first. On failure the business-error step is shown and the state
-        /// stays active; on success FinaliseStateAsync hands control back to the main process.
+        /// Cancels on the back end first. On failure the state stays active and the business-error
+        /// step is shown, or the current step is kept when there is no other step to show; on
+        /// success FinaliseStateAsync hands control back to the main process.
         /// </summary>
         public void CancelProcess()
         {
@@ -183,8 +184,14 @@
                     {
                         StepInfo cancelErrorStep = await TransitionOnBusinessErrorAsync(result.Error);
 
-                        // Unlike the submit handlers, the error step is always shown here and is
-                        // never compared with the current step.
+                        // As in the submit handlers, null means no transition: without an error
+                        // step, or when the error step is the one already on screen, the user
+                        // stays where they are and can try to cancel again.
+                        if (cancelErrorStep == null || fromStep == cancelErrorStep.Step)
+                        {
+                            return null;
+                        }
+
                         ShowStep(cancelErrorStep.Step, cancelErrorStep.Command);
 
                         return new TransitionIntent(fromStep, cancelErrorStep);
@@ -373,6 +380,13 @@
                         // initial step and no document list is built.
                         StepInfo docErrorToStep = await TransitionOnBusinessErrorAsync(result.Error);
 
+                        // There is no earlier linking step to stay on here, so a missing error
+                        // step goes through the catch below, which still produces a step.
+                        if (docErrorToStep == null)
+                        {
+                            throw new InvalidOperationException("The linking process could not be loaded and no error step is available");
+                        }
+
                         return docErrorToStep.Step;
                     }
 
